Counting machines for a list of smart groups leaves no record of itself. When one group in a long list makes the operation fail, nothing says which group it was, what running status was asked for, or how long the work had been going. A group requested twice also passes unnoticed. Support staff need diagnostic output that shows the request, the outcome and duration, the count for each group, any repeated group, and the group being handled at a failure. It should be silent unless switched on. Returned counts and the exceptions callers receive must stay the same.

The operation takes a list of group IDs, a machine type and an optional running status, and works through every group in one transaction. For each group it builds a condition, asks the machine DAO for a count and stores it under the group's ID. Nothing on that path writes any diagnostics. An exception from the seventh of twenty groups leaves the method looking exactly like one from the first, because the loop variable is gone by the time anyone sees it.

The running status makes this worse. The field comment says it is kept outside ParameterList, so anything that reports an operation by listing ParameterList would leave it out. Whether the base class does such reporting still has to be checked, but either way the one optional value that narrows the count is the one most easily lost. The diagnostics therefore have to come from this class, which holds all three inputs.

For the output I use TraceSource from the standard library. A source built with only a name has its switch off until configuration raises it, so an installation that does nothing sees no new output. Naming it after the operation lets an operator turn on this one alone. The levels follow from use: information for start and finish, verbose for each group, warning for a repeated ID, error for a failure.

The obvious way to catch the failing group is a try block around the loop body, but that pushes the whole body one level deeper just to support a log line. I prefer to let InvokeImpl become a thin frame that traces and rethrows, and to move the existing body, at its present indentation, into a private CountMachines. The group in progress travels back through a ref argument. An instance field would also do, but it would leave per-run state on the operation object, and a local in InvokeImpl cannot go stale between runs.

That value needs care at both ends. It is null until the loop sets it, so a failure while opening the transaction is not blamed on a group. It also goes back to null once the loop is done, so an exception raised while the transaction is being closed is not pinned on the last group, which was counted without trouble. In both cases the error line says "(none)" for the group.

Take three IDs A, B, A, where A has 4 machines and B has 2. Today the result is a dictionary with A = 4 and B = 2, and no trace that A was counted twice. Afterwards the dictionary is the same, with the last count for A still winning. With tracing fully on, the start line says groups=3, there is one line per count, a warning says A was requested more than once, and the finish line says groups=3 with entries=2. Now suppose B throws while its SmartGroupParentDetail is being built. Today the caller gets that exception and nothing else is known. Afterwards the caller gets the same exception, and the error line carries B's ID, the request, the elapsed milliseconds and the exception text.

The new code must not alter how bad input fails. The loop casts the stored value to a list and enumerates it, so a null list throws there. For the trace I read the same value with `as` and print "(null)" when there is no list, which lets the request reach the loop and fail just as it does now. A running status of null prints as "(none)" and is otherwise left alone. The catch block uses a bare `throw`, so the same exception object goes on. The finish line is written outside the try block, so a trace listener that misbehaves there is not reported as a counting failure.

Callers reach this operation through a service channel and hand the dictionary straight back, so neither the signature nor the contents may move. The constructor and the parameter keys need no change. The count goes into a local before it is stored, because the verbose line and the dictionary should show the same number without asking the DAO twice. The repeated-ID check looks in the dictionary just before the store, while the earlier entry is still there.

A test should attach a listener to the source with its level raised and pin a few things. The A, B, A request gives two entries and exactly one warning. A failure on B yields one error line with B's ID, and the original exception instance reaches the caller. An empty list gives an empty dictionary with groups=0 and entries=0. With the source left at its default level, the listener receives nothing.

@@ -3,10 +3,12 @@
  * by running status, and returns the counts keyed by group ID. All groups are handled in one
  * transaction. For each group a fresh target condition is built, narrowed to the group as parent
  * when the group is not at the top. The condition is then turned into a group condition and passed
- * to the machine DAO's count.
+ * to the machine DAO's count. Start, finish, failure and the count of each group are written to a
+ * trace source named after this class, which is silent until it is enabled by configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZenvoNor.ConfigurationManagement;
 using DfDao = ZenvoNor.ConfigurationManagement.Dao;
 using ZenvoNor.ConfigurationManagement.Condition;
@@ -28,6 +30,10 @@
 		/// GetTargetConditionForVirtual.
 		/// </summary>
 		private RunningStatus? runningStatus;
+		/// <summary>
+		/// Diagnostics of this operation. Off unless a level is configured for this name.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("GetSmartGroupMachineCountByMachineType");
 
 		/// <summary>
 		/// 操作を実行する権限を取得します。
@@ -51,6 +57,38 @@
 		/// </summary>
 		protected override Dictionary<Guid, int> InvokeImpl()
 		{
+			List<Guid> smartGroupIds = this.ParameterList[smartGroupIdsParamKey] as List<Guid>;
+			string request = string.Format("groups={0}, machineType={1}, runningStatus={2}",
+				smartGroupIds == null ? "(null)" : smartGroupIds.Count.ToString(),
+				this.ParameterList[machineTypeParamKey],
+				this.runningStatus.HasValue ? this.runningStatus.Value.ToString() : "(none)");
+			Guid? currentGroupId = null;
+			Dictionary<Guid, int> result;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			traceSource.TraceEvent(TraceEventType.Information, 0, "Machine count started: {0}", request);
+			try
+			{
+				result = this.CountMachines(ref currentGroupId);
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0,
+					"Machine count failed: {0}, group={1}, elapsed={2}ms, {3}", request,
+					currentGroupId.HasValue ? currentGroupId.Value.ToString() : "(none)", stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			traceSource.TraceEvent(TraceEventType.Information, 0, "Machine count finished: {0}, entries={1}, elapsed={2}ms",
+				request, result.Count, stopwatch.ElapsedMilliseconds);
+			return result;
+		}
+
+		/// <summary>
+		/// Does the counting. currentGroupId is the group being handled, and is null before the first
+		/// group and after the last, so that a failure can be tied to the right group.
+		/// </summary>
+		private Dictionary<Guid, int> CountMachines(ref Guid? currentGroupId)
+		{
 			Dictionary<Guid, int> result = new Dictionary<Guid, int>();
 
 			using (Transaction tran = Cmdb.Default.GetTransaction())
@@ -61,6 +99,7 @@
 				// entry is overwritten.
 				foreach (Guid groupId in (List<Guid>)this.ParameterList[smartGroupIdsParamKey])
 				{
+					currentGroupId = groupId;
 					SmartGroupParentDetail groupInfo = new SmartGroupParentDetail(tran, groupId, true);
 
 					//指定マシン種別の許可条件で絞込んだ条件式を取得 (each group's own, so one group's parent is not added to the next)
@@ -79,8 +118,16 @@
 					// グループに所属している物理サーバ・仮想サーバの台数を取得
 					GroupCondition groupCondition
 						= ConditionUtility.GetCondition(tran, ElementType.Machine, condition, groupId);
-					result[groupId] = machineDao.GetMachineCount(groupCondition);
+					int machineCount = machineDao.GetMachineCount(groupCondition);
+					if (result.ContainsKey(groupId))
+					{
+						traceSource.TraceEvent(TraceEventType.Warning, 0, "Group {0} was requested more than once.", groupId);
+					}
+					result[groupId] = machineCount;
+					traceSource.TraceEvent(TraceEventType.Verbose, 0, "Group {0}: isTop={1}, machines={2}",
+						groupId, groupInfo.IsTop, machineCount);
 				}
+				currentGroupId = null;
 			}
 			return result;
 		}
